Skipping the onboarding tour throws away the user's place. The only way back in starts again at the first card, so someone who leaves halfway through has to click past everything they already read. Please let a tour that was skipped, or ended from the dashboard's welcome card, be picked up later in the same app run at the step where it stopped. The step offered must still make sense given whether there is a current event. A completed tour offers nothing to pick up, starting over still begins at the first card, and telemetry should tell these starts apart.

Start sets `_index` to 0 every time, and it is the entry point for both the automatic and the manual path. Skip logs the step it was on and then calls Complete, which turns `IsActive` off and clears the pending sign-up. The position is written to telemetry and stays in `_index`, but the next Start overwrites it. So leaving early and finishing close the tour in the same way, and the user who left early has no way back except from the top.

Take a tour of twelve steps where the user presses Skip with `_index` at 7. Today the next Start gives `_index` 0, and it takes seven presses of Next to see that card again. What I want is a second way in that lands on 7, while Start goes on giving 0. The overlay already hands Skip, Next and Back to its buttons as plain parameterless methods, so a public `Resume` of the same shape fits, together with a `CanResume` property that tells a page whether to offer it.

The tempting shortcut is to have Start itself continue from the old position. I reject that, because Start's own comment promises that a manual start begins again from the first step, and whoever calls it relies on that. It would also affect new sign-ups, since `MaybeStart` goes through Start, and a fresh user could land in the middle of a tour somebody else abandoned. Resuming has to be an explicit choice, separate from starting.

The next question is what to remember. `_index` alone is weak, because `Steps` is rebuilt on each read from the raw list, filtered by route and renumbered. If the set of available pages ever differs between skipping and resuming, 7 could mean another card. So I keep the `OnboardingStep` itself in `_resumeStep` and look it up again when it is needed. `OnboardingStep` is a record, so I can compare whole values once the candidate's `Index` is replaced with the remembered one. That leaves the number out and everything else in.

If the remembered step is no longer in the list, the lookup gives -1 and `CanResume` is false. I could fall back to the nearest number, but that would be a guess, and Start is still there for that user. Tying `CanResume` and `Resume` to the same lookup also means the page can never offer something that then does nothing, as long as nothing changes between drawing the button and pressing it.

Landing on the exact step is not always right, because the tour depends on events. Its description says that a change of current event moves the tour off the event-creation step to the first configure step. That move probably only happens while the tour is running. If the user skips on that card, creates an event on their own and then resumes, the card would ask for something they already have. In that case `ResumeIndex` returns the first configure step, which is where the running tour would have gone.

The reverse case matters as well. Suppose the user skips at 7 on a configure page, and by the time they return there is no current event. Those pages are about an event, so the tour should go back to the step that creates one. With that step at 3, `Resume` gives 3 instead of 7. With a current event still in place it gives 7. If the list has no event-creation step at all, `FindFlowIndexes` reports -1 for it and I keep the remembered position, since there is nothing better to offer.

I use `HasCurrentEvent` for both checks, not the number of events. Someone who has events but none selected therefore resumes on the event-creation step rather than on a configure page. That is slightly stricter than counting, but the pages need a selected event to show anything useful, and choosing one should move the tour along from there. It is also a cheap property to read, which counts because `CanResume` is likely to be evaluated on every render.

Two positions are not worth remembering. Skipping on the first step leaves nothing that Start does not already give, and skipping on the last step leaves only the closing card. `RememberStep` stores null for both. It also does nothing when no tour is active, because Skip carries on even then, and a stray call after the tour has finished must not bring back a place to resume. A call like that also leaves an already remembered step alone.

Complete needs splitting. It is public and means the tour is done, but Skip and `EndForWelcomeChoice` also use it simply to close. If it forgot the step, skipping could never leave one behind; if it did not, a finished tour could still be resumed. So Complete clears `_resumeStep` and then calls a private `Close`, which holds the present body, and the two skipping paths remember the step and call `Close` directly. Any other code that calls Complete halfway through will leave nothing to resume, which matches the name, though it is worth checking that no such caller really means skip.

I include the welcome card because it logs `tutorial_skipped` with a reason, so the service already treats that exit as a skip. Someone who picks a way forward there has not seen the rest of the tour and is a likely person to want it later. `Close` raises `StateChanged` after the step has been stored and `IsActive` has been turned off, so a listener that reads `CanResume` at that moment gets the right answer.

Start and `Resume` then differ only in index and trigger, so the shared part moves into `Begin`. Start still works out "newuser" or "manual" and resets `_startFromServer`; `Resume` passes "resume". The events keep their names and order: `tutorial_started`, then `tutorial_step` with the actual position. For a normal start that is still step 0 with the first step's phase and route. A dashboard that counts every `tutorial_started` will now include resumed tours, but the trigger lets them be separated. `Begin` also drops the remembered step, so a restart forgets the old place.

There are limits I accept. The step lives in memory only, so it is gone when the app closes; saving it would need storage this service does not use here, and a tour hint hardly justifies that. It is not tied to an account either, so a second person signing in on the same run could be offered the first one's place, unless they are a new sign-up, whose start wipes it. Skipping also still clears `_newUserPending`, so `MaybeStart` never resumes by itself. Showing a button for this is left to the pages.

Tests should pin down the positions. Skip at 7 with a current event and `Resume` gives 7; without one it gives the event-creation step; skipping on that step and then gaining an event gives the first configure step. `CanResume` should be false after Complete, after a skip on the first or last step, and while the tour is running. A Start after a skip should still log step 0 with trigger "manual", and a Skip after completion should leave nothing to resume. One more case should end the tour through the welcome card and check that it can be resumed.

@@ -4,7 +4,8 @@
  * GoTo and Complete move a shared index through those steps and log each move to telemetry. A
  * new-user sign-up sets a pending flag, which lets MaybeStart begin the tour on its own. On the
  * event-creation step, a change of current event moves the tour to the first configure step, and
- * Next there with no events jumps to the final step. Every state change raises StateChanged,
+ * Next there with no events jumps to the final step. A skipped tour keeps its step in memory, so
+ * Resume can pick it up until it is started again. Every state change raises StateChanged,
  * through the UI dispatcher when one is given and needed.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
@@ -52,10 +53,15 @@
     /// </summary>
     private bool _startFromServer;
     /// <summary>
-    /// Set on sign-up and cleared by Complete; MaybeStart does nothing without it, so a finished or
+    /// Set on sign-up and cleared by Close; MaybeStart does nothing without it, so a finished or
     /// skipped tour does not restart itself.
     /// </summary>
     private bool _newUserPending;
+    /// <summary>
+    /// The step a skipped tour stopped on, or null when there is nothing to resume. The step is
+    /// kept rather than its position, because positions depend on which steps are available.
+    /// </summary>
+    private OnboardingStep? _resumeStep;
     public event Action? StateChanged;
     private static readonly HashSet<string> ShellRoutes =
         new(StringComparer.OrdinalIgnoreCase) { "dashboard", "events" };
@@ -76,6 +82,9 @@
         Normalize(_rawSteps.Where(st => st != null && IsRouteAvailable(st.Route, _tabIds)));
     /// <summary>False when the feature flag is off or there are no steps to show.</summary>
     public bool IsEnabled => _enabled && Steps.Count > 0;
+    /// <summary>True when a tour was skipped part-way and the step it stopped on is still
+    /// available. False while a tour is running.</summary>
+    public bool CanResume => IsEnabled && !IsActive && ResumeIndex() >= 0;
     public string? TextResource { get; }
     public bool HasCurrentEvent => _eventManagementService.CurrentEvent != null;
 
@@ -221,17 +230,67 @@
     public void Start()
     {
         if (!IsEnabled) return;
+        var trigger = _startFromServer ? "newuser" : "manual";
+        _startFromServer = false;
         // A manual Start always begins again from the first step, even if a tour is already
         // running.
-        _index = 0;
+        Begin(0, trigger);
+    }
+
+    /// <summary>Picks a skipped tour up again where it stopped, or at the nearest step that fits
+    /// the current event. A no-op unless <see cref="CanResume"/> is true.</summary>
+    public void Resume()
+    {
+        if (!CanResume) return;
+        Begin(ResumeIndex(), "resume");
+    }
+
+    /// <summary>Where a resumed tour should open in the present Steps list, or -1 when there is
+    /// nothing to resume.</summary>
+    private int ResumeIndex()
+    {
+        var left = _resumeStep;
+        if (left is null) return -1;
+
+        var steps = Steps;
+        int index = -1;
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // Index is left out of the comparison, since the list may have been renumbered.
+            if ((steps[i] with { Index = left.Index }) == left)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) return -1;
+
+        var (eventsIndex, configureIndex) = FindFlowIndexes(steps);
+        // The event this step was waiting for exists by now, so go where the running tour would
+        // have gone.
+        if (index == eventsIndex && configureIndex >= 0 && HasCurrentEvent)
+        {
+            return configureIndex;
+        }
+        // The configure pages belong to an event; without one, go back to the step that creates it.
+        if (steps[index].Phase == OnboardingPhase.Configure && eventsIndex >= 0 && !HasCurrentEvent)
+        {
+            return eventsIndex;
+        }
+        return index;
+    }
+
+    private void Begin(int index, string trigger)
+    {
+        // Any tour that begins replaces the one that was left.
+        _resumeStep = null;
+        _index = index;
         IsActive = true;
-        System.Diagnostics.Trace.WriteLine($"[ONBOARD] Start trigger={(_startFromServer ? "newuser" : "manual")} steps={Steps.Count}");
-        var trigger = _startFromServer ? "newuser" : "manual";
-        _startFromServer = false;
+        System.Diagnostics.Trace.WriteLine($"[ONBOARD] Start trigger={trigger} steps={Steps.Count}");
         _telemetry.Event("tutorial_started");
         _telemetry.Log("tutorial_started", ("trigger", trigger));
-        // The first step is logged here directly, because GoTo is not used for it.
-        _telemetry.Log("tutorial_step", ("step", 0), ("phase", Steps[0].Phase.ToString()), ("route", Steps[0].Route));
+        // The opening step is logged here directly, because GoTo is not used for it.
+        _telemetry.Log("tutorial_step", ("step", _index), ("phase", Current.Phase.ToString()), ("route", Current.Route));
         Raise();
     }
 
@@ -272,7 +331,8 @@
         // must not be empty.
         _telemetry.Event("tutorial_skipped");
         _telemetry.Log("tutorial_skipped", ("step", _index), ("phase", Current.Phase.ToString()));
-        Complete();
+        RememberStep();
+        Close();
     }
 
     /// <summary>The Events card's shortcut: jumps to the step that creates the event, from
@@ -293,9 +353,27 @@
         // Logged as a skip, with the chosen way forward kept as "welcome_" plus the choice.
         _telemetry.Log("tutorial_skipped", ("step", _index), ("phase", Current.Phase.ToString()),
             ("reason", $"welcome_{choice}"));
-        Complete();
+        RememberStep();
+        Close();
     }
     public void Complete()
+    {
+        // A completed tour leaves nothing to resume.
+        _resumeStep = null;
+        Close();
+    }
+
+    /// <summary>Keeps the step a tour is being left on, for Resume.</summary>
+    private void RememberStep()
+    {
+        // Skip can arrive with no tour running; that must not make a finished tour resumable.
+        if (!IsActive) return;
+        // Resuming on the first step would be the same as Start, and after the last step there is
+        // nothing left to show.
+        _resumeStep = IsFirstStep || IsLastStep ? null : Current;
+    }
+
+    private void Close()
     {
         System.Diagnostics.Trace.WriteLine($"[ONBOARD] Complete active={IsActive} index={_index} pending={_newUserPending}");
         // Ends the tour and clears the pending sign-up in one step, so MaybeStart cannot begin it
